The cross-competition leaderboard sizes its list from the counts the data declares (king count and normal count), not from the rows that actually arrived. When a declared count is larger than its list, the window shows placeholder rows that keep the prefab's default text. Clicking one only shows a generic message. When the normal count is set but no normal rows arrived, an empty second section with its own header still appears. The leaderboard should show exactly the rows that have data, with the second header placed directly after the last king row.

Today `InitWin` adds `m_nKingCount`, `m_nCount` and 2 to get the grid size. It builds that many cells when `m_nCount > 0`, and otherwise `m_nKingCount + 1` cells. `CreateItem` derives `_offset`, the cell of the second header, from `m_nKingCount + 1`. Both the size and the section split therefore rest on the declared counts. The rows themselves come from `m_KingInfos` and `m_NormalInfos`.

The code already admits the two can disagree. In the king branch, a comment says that when the list is shorter than the count the grid was built for, the row keeps its prefab contents and `ItemInfo` stays null. The normal branch has the same `cnt1 > _itemIndex` check.

These rows are not harmless. They are visible cells holding whatever the prefab shows by default. They are subscribed to `onClickItem`, so a click reaches `ShowPeopleRoleInfo` with null and pops the "2000015" text. A short king list is worse still, because `_offset` then points past real data. Blank king cells sit between the last real king and the second header, and the gap grows with the mismatch.

Take a concrete case: `m_nKingCount` is 3 but `m_KingInfos` holds 2 entries, and `m_nCount` is 5 with 5 entries.
- **Current code:** it builds 10 cells with `_offset` at 4. Cell 3 computes `_itemIndex` 2, fails `2 > 2`, and stays blank. Cell 4 is the header and cells 5 to 9 are the normal rows.
- **Intended result:** 9 cells. Cells 1 and 2 are kings, cell 3 is the header, and cells 4 to 8 are the normal rows.

A second case: `m_nCount` is 5 but `m_NormalInfos` is empty.
- **Current code:** it builds a second header followed by five blank rows.
- **Intended result:** only the top header and the kings, with `m_nKingCount + 1` cells when the king list is full.

I will decide the number of shown rows once, in `InitWin`, and keep it in two private fields, `m_KingRows` and `m_NormalRows`. `CreateItem` will read the same fields. The grid size and `_offset` then come from one source.

An alternative is to read the list counts directly in both methods. But `CreateItem` is a callback the grid may call at any time, and the data object could be refreshed while the window stays open. That would let the offset drift away from the cell count the grid was given. Storing the numbers ties the layout to the moment the grid was built.

Each row count is the smaller of the declared count and the list length, floored at zero. Capping by the list removes placeholders. Keeping the declared count as an upper bound means that if a list ever carries more entries than declared, the window still shows only what was declared, as it effectively does today. The floor keeps a negative count from producing a negative cell count.

The rule for the second section stays the same, keyed on rows instead of the declared count. With normal rows present, the size is kings plus normals plus two headers. Without them it is kings plus the top header.

The old `if (cnt > 0)` wrapper goes. With the `+ 2` it could be false only for negative declared counts, and with the floored counts every size is at least 1.

The per-row checks `cnt > _itemIndex` and `cnt1 > _itemIndex` stay in `CreateItem`. They can no longer fail for data seen at build time. They remain a guard for the case where the lists are replaced by shorter ones after `InitGrid` and the grid later asks for a cell. I will rewrite the comments there to say that, since the current wording describes the normal mismatch case.

The `_offset` comment also needs rewording. It should speak of king rows actually shown rather than the declared king count. The `InitWin` comment needs rewording for the same reason.

The subscription comment about rows without data can stay. That situation still occurs in the refresh case, and `ShowPeopleRoleInfo` still handles a null record.

Edge cases:
- **No kings and no normals:** one cell, the top header.
- **No kings but normals present:** cell 0 is the top header, cell 1 is the group header (`_offset` 1), and the normal rows follow.

Callers only call `Active.InitWin()`, which keeps its signature. The visible difference is that blank rows and an empty second section no longer appear. The viewer's own rank and stage labels in `SetMyLeaderInfo` are untouched.

A test should cover three cases:
- Declared counts equal to the list lengths: same cell count and offset as before.
- A king list shorter than `m_nKingCount`: the grid shrinks, and the header moves up to follow the last real king.
- A positive `m_nCount` with an empty normal list: only `kingRows + 1` cells are built and the group header is never instantiated.

@@ -20,6 +20,13 @@
     public static CrossLeaderboard m_Active;
     private GameObject m_LeaderItemPrefab;
     private GameObject m_LeaderMedal;
+    /// <summary>
+    /// Rows shown in each section, fixed when the grid is built in InitWin. Each is the declared
+    /// count capped by the length of its list, so the grid never holds a row without a record, and
+    /// CreateItem places the second header from the same numbers the grid was sized with.
+    /// </summary>
+    private int m_KingRows;
+    private int m_NormalRows;
     public TGGrid m_Grid;
     public GameObject m_CloseBtn;
     public UILabel m_MyRankDesc;
@@ -59,22 +66,22 @@
             m_LeaderMedal = Resources.Load(m_pathMedal) as GameObject;
         }
         SetMyLeaderInfo();
-        // The two extra cells are for the two medal headers. Example: 3 kings and 5 normal rows
+        // Each section shows only the rows that actually arrived: the declared count is capped by
+        // the length of its list, so a short list leaves no placeholder rows behind.
+        m_KingRows = Mathf.Max(0, Mathf.Min(ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_nKingCount,
+                ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_KingInfos.Count));
+        m_NormalRows = Mathf.Max(0, Mathf.Min(ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_nCount,
+                ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_NormalInfos.Count));
+        // The two extra cells are for the two medal headers. Example: 3 king rows and 5 normal rows
         // give 10 cells. With no normal rows, only the first header and the king rows are built,
-        // which is kingCount + 1 cells.
-        int cnt = ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_nKingCount
-                + ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_nCount
-                + 2;
-        if (cnt > 0 )
-        {
-            if (ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_nCount > 0)
-            {
-                m_Grid.InitGrid(cnt, CreateItem);
-            }
-            else
-            {
-                m_Grid.InitGrid(ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_nKingCount + 1, CreateItem);
-            }
+        // which is kingRows + 1 cells.
+        if (m_NormalRows > 0)
+        {
+            m_Grid.InitGrid(m_KingRows + m_NormalRows + 2, CreateItem);
+        }
+        else
+        {
+            m_Grid.InitGrid(m_KingRows + 1, CreateItem);
         }
 	}
 
@@ -135,10 +142,11 @@
     private Transform CreateItem(int index)
     {
         GameObject listItem = null;
-        // _offset is the cell of the second header. With 3 kings, cell 0 is the top header, cells
-        // 1–3 show m_KingInfos[0..2], cell 4 is the header for m_nGroupType, and cells from 5
-        // onward show m_NormalInfos starting at index 0.
-        int _offset = ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_nKingCount + 1;
+        // _offset is the cell of the second header, placed right after the king rows actually
+        // shown. With 3 king rows, cell 0 is the top header, cells 1–3 show m_KingInfos[0..2],
+        // cell 4 is the header for m_nGroupType, and cells from 5 onward show m_NormalInfos
+        // starting at index 0.
+        int _offset = m_KingRows + 1;
         if (index == 0 || index == _offset)
         {
             listItem = GameObject.Instantiate(m_LeaderMedal) as GameObject;
@@ -172,8 +180,9 @@
                 {
                     int _itemIndex = index - 1;
                     int cnt = ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_KingInfos.Count;
-                    // If the list is shorter than the count the grid was built for, the row keeps
-                    // its prefab contents and ItemInfo stays null.
+                    // The grid is sized so every king cell has a record. This check only matters
+                    // if the list is replaced by a shorter one after the grid was built; the row
+                    // then keeps its prefab contents and ItemInfo stays null.
                     if (cnt > _itemIndex)
                     {
                         ClientDefine.S_CrossRankingData _item = ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_KingInfos[_itemIndex];
@@ -208,6 +217,8 @@
                     // header reads index 0.
                     int _itemIndex = index - (_offset + 1);
                     int cnt1 = ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_NormalInfos.Count;
+                    // As with the king rows, this only fails if the list shrank after the grid
+                    // was built.
                     if (cnt1 > _itemIndex)
                     {
                         ClientDefine.S_CrossRankingData _item = ClientDataManager.CurrNewPlayerData.m_CrossLeaderboardData.m_NormalInfos[_itemIndex];
